The weighted draw in GetNextOffer is biased toward the first configured result. Converting the roll to float can round it up to exactly the weight total. When that happens the roll passes every entry and the code falls back to index 0, even if that entry has zero weight. Results with no weight must never be drawn. A roll at the top end must land on the last result that can actually be drawn.

GetNextOffer adds the result weights into a float weightTotal. It then scales a roll by that total and walks the list, subtracting each weight until the roll falls below the current entry's weight. If the walk runs off the end, pickedIndex keeps its initial value of 0, and the comment above the draw says so. That fallback is wrong in two ways. First, the overshoot is not only a theoretical rounding corner. Rand.NextDouble() is cast to float before scaling, and any double above roughly 1 − 2^-25 rounds to exactly 1.0f, so randomPick can equal weightTotal. Second, index 0 is an arbitrary landing spot. The roll has run past the high end, so the entry it belongs to is the last one, not the first. If the first entry has weight 0, the fallback hands out a result that the config says must never appear.

Take weights 1 and 3 with a roll of 0.99999999. Today the cast gives 1.0f and randomPick is 4. The loop checks 4 < 1, subtracts to 3, checks 3 < 3, subtracts to 0 and ends, so the draw picks index 0, the weight-1 entry. With the roll kept in double, randomPick is about 3.99999996. It passes the first entry with about 2.99999996 left, which is below 3, so the draw stops at index 1. With weights 0 and 5, any overshoot today picks the zero-weight entry at index 0. After the fix it picks index 1.

I want two changes. The roll stays a double: Rand.NextDouble() * weightTotal, with no float cast. That removes the common cause. The product can still round up to the total for some weights, and the subtractions run in double against float weights, so the fallback also has to be right. While summing the weights I record the index of the last entry whose Weight is above zero, and I start pickedIndex at that index. I keep weightTotal as a float and keep the loop comparisons as they are, because the sum itself is not the problem. Moving everything to double would still leave the fallback case to handle. An explicit final else branch would also work, but starting pickedIndex at the right value keeps the loop unchanged.

Edge cases stay as they are today. If every weight is zero, lastWeightedIndex stays 0 and the draw returns the first entry as before. An empty PossibleResults still fails at possibles[0], so the exception does not change. Non-negative weights cannot make randomPick negative by subtraction, so the loop never stops on a zero-weight entry. The fallback was the only way to reach one. The draw comment needs rewording, because it currently promises index 0 on overshoot. MinOffer and MaxOffer are untouched. The range test against MinOffer and MaxOffer plus 10 still holds, because the chosen grouping always comes from the configured results.

A test should give the machine a config whose first result has weight 0, draw many offers, and assert that none falls in that result's range. Because Rand is private and seeded from a static, the overshoot itself is hard to force from a test. The zero-weight check is the observable guarantee.

@@ -64,18 +64,25 @@
                 possibles.Add(result);
             }
 
+            // Besides the total, remember the last entry that can actually be drawn (weight above
+            // zero). A roll that rounding pushes past every entry belongs to that entry.
             float weightTotal = 0;
-            foreach (DealNoDealResult result in possibles)
+            int lastWeightedIndex = 0;
+            for (int i = 0; i < possibles.Count; ++i)
             {
-                weightTotal += result.Weight;
+                weightTotal += possibles[i].Weight;
+                if (possibles[i].Weight > 0)
+                    lastWeightedIndex = i;
             }
 
             // Weighted draw: with weights 1 and 3 the total is 4, and a roll of 2.5 passes the
-            // first entry (2.5 - 1 = 1.5) and stops at index 1. If float rounding runs past every
-            // entry, pickedIndex stays 0.
-            float randomPick = ((float)Rand.NextDouble()) * weightTotal;
+            // first entry (2.5 - 1 = 1.5) and stops at index 1. The roll stays a double, because
+            // casting it to float can round it up to 1 and push it past every entry. If rounding
+            // still runs past every entry, pickedIndex stays at the last entry with weight, so a
+            // zero-weight result is never handed out.
+            double randomPick = Rand.NextDouble() * weightTotal;
 
-            int pickedIndex = 0;
+            int pickedIndex = lastWeightedIndex;
             for (int i = 0; i < possibles.Count; ++i)
             {
                 if (randomPick < possibles[i].Weight)
